Arrow hints in the hall always vanish exactly three seconds after they start. That can be too short for some arrow animations, and there is no way to leave an arrow on screen until the game hides it itself. Designers need to be able to set how long arrows stay visible in the inspector, including keeping them up indefinitely.

Today, ShowArrowAnim sets timerActive, shows arrowsParent and plays the chosen clip. Update then adds Time.deltaTime to timer while timerActive is set, and once timer exceeds the literal 3 it hides arrowsParent and clears the flag. HideArrow is the only other way to take the arrows down. The duration is baked into the comparison, so every arrow hint (Scene4Hint1 through Scene4Hint5) gets the same three seconds no matter how long its clip is. There is also no way to say "leave it up until HideArrow".

I want this as a serialized private field, arrowShowSeconds, with a Tooltip, placed next to timer and timerActive. I am not making it a per-clip table, because the switch in ShowHint shares one arrowsParent and one timer across all clips, so one duration matches how the timer already works. The default stays 3f, so scenes that never touch the field behave as before. Existing setups that check that the arrows are hidden after the timeout should still pass, since a component created fresh also gets the field initializer value. I keep the strict greater-than comparison so the boundary is unchanged.

A value of zero or less means "never auto-hide". I handle that in the outer condition of Update, as timerActive && arrowShowSeconds > 0, so the timer simply never advances. HideArrow still resets timer, hides arrowsParent and clears timerActive, so it remains the way to dismiss the arrows in that mode. ShowHint already zeroes timer on each press, so pressing the button again restarts the full duration either way. The header comment and the comment inside Update both mention three seconds. Both need to describe the field instead.

Examples: with the default of 3, an arrow shown for 3.1 seconds is hidden, exactly as now. With arrowShowSeconds set to 5, the arrow is still visible at 3.1 seconds, where today it would already be gone, and it hides once timer passes 5. With 0, it stays visible until HideArrow runs. A test should pin down all three cases, including that HideArrow still hides the arrows in the zero case.

@@ -1,8 +1,9 @@
 /*
  * Makes the hall hint button act on a step number stored in PlayerPrefs under the scene name plus
  * "Hint". ShowHint uses the step cached at Start or last set through the property to speak a
- * phrase, play a named arrow clip or animate the hint picture. Arrow clips hide themselves three
- * seconds after starting unless HideArrow runs first.
+ * phrase, play a named arrow clip or animate the hint picture. Arrow clips hide themselves
+ * arrowShowSeconds (three by default) after starting unless HideArrow runs first; a value of zero
+ * or less keeps them showing until HideArrow.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -39,15 +40,19 @@
             hintSubnumber = PlayerPrefs.GetInt(SceneManager.GetActiveScene().name + "Hint");
         }
         protected float timer;
+        [SerializeField]
+        [Tooltip("Seconds an arrow clip stays visible; zero or less keeps it until HideArrow")]
+        private float arrowShowSeconds = 3f;
         bool timerActive;
         private void Update()
         {
-            if (timerActive)
+            // Zero or less for arrowShowSeconds leaves the arrows up until HideArrow runs.
+            if (timerActive && arrowShowSeconds > 0)
             {
                 timer += Time.deltaTime;
-                // The timer runs only while an arrow clip is showing; past three seconds it hides
-                // the arrows and stops.
-                if (timer > 3)
+                // The timer runs only while an arrow clip is showing; past arrowShowSeconds it
+                // hides the arrows and stops.
+                if (timer > arrowShowSeconds)
                 {
                     timer = 0;
                     arrowsParent.SetActive(false);
